The AHP limit-matrix calculation always treats its input as a hierarchy: the network type is hard-coded, so a supermatrix in which later clusters feed back into earlier ones still gets the chain-product treatment. That result ignores the feedback, and the cyclic power-iteration path is never reached. That path is also barely usable. It checks only the first column, with what amounts to exact equality, and a periodic network never converges. The calculator should recognise feedback from the cluster structure and give a real limit matrix for such networks. Purely hierarchical inputs must keep their current results.

Today `CalcAhpLimitMatrix` validates the matrix, builds a `BlockedSuperMatrix` and then switches on a `networkType` that was assigned `NetworkType.InnerIndependenceHierarchical` before the blocked matrix was built. The comment beside it says as much: the input is simply assumed to be a hierarchy. The `InnerDependenceCyclic` branch of the switch is unreachable, so its routine and `MatrixPowerToLimit` never run from the public entry point. A supermatrix with feedback goes through the hierarchical routine. That routine only overwrites blocks below the first sub-diagonal and then normalises columns, so any feedback block is passed through untouched as if it were already a limit value.

The block layout tells me how to tell the two cases apart. The hierarchical routine reads `bsm[i, i - 1]` and writes its product into rows of `subMatrixInfo[i]` and columns of `subMatrixInfo[j]`, so `bsm[i, j]` is the block for row cluster i and column cluster j. In a hierarchy the only influence runs into later clusters, so every block with i < j, strictly above the block diagonal, is zero. A non-zero entry in any of those blocks means a later cluster acts back on an earlier one, which is feedback. I therefore plan a small detector. It returns `Unknown` for a blocked matrix with no clusters, `InnerDependenceCyclic` as soon as it meets a non-zero upper block, and `InnerIndependenceHierarchical` otherwise. A second helper tests a block for zero and treats a null block or a null row as zero.

I considered classifying on the diagonal blocks too, since inner dependence within a cluster is also a departure from the pure model. I am leaving them out on purpose. The hierarchical routine already keeps diagonal blocks as they are, and a bottom cluster that carries an identity block is a common way to write a sink level. Counting that as feedback would move ordinary hierarchical inputs onto the other path and change their results. Looking only above the diagonal means that every matrix that is really hierarchical follows exactly the route it follows now. That matters for the existing model test, which passes a matrix and its cluster info straight into `CalcAhpLimitMatrix`.

A `Dimense` of 0 gave null before, through the hierarchical routine's own guard. It now gives `Unknown`, and that switch branch leaves the result null, so that case is unchanged as well.

I also considered letting callers pass the network type explicitly. That would add a public signature involving the enum, whose accessibility I would still have to check. It would also push onto every caller a judgement the block structure already makes. Detection keeps the single public call as it is.

Once feedback networks can reach the cyclic routine, its weaknesses matter. `MatrixPowerToLimit` compares only `r[i][0]` with `s[i][0]`, and with a tolerance of 1E-100 that is exact equality of doubles. Iterates that approach their limit geometrically can keep changing in the last bits until the cap. Agreement in the first column also says nothing about the other columns. I plan to compare every entry against a named tolerance of 1E-12. The same constant serves as the zero test in the block detector, and the 1000-round cap becomes a named constant too. The cap itself, the `s = SquareMulti(s, n)` step and the rule that a failed run returns null all stay as they are.

A second problem is NaN. With `Math.Abs(r - s) > tolerance`, a NaN difference compares false and would count as converged. If the input columns do not sum to one, the powers can grow to infinity and then NaN, and the routine would return garbage as a limit. The new check scans all of `s` every round. If any entry is NaN or infinite it returns null, with `multiTimes` set to the rounds counted so far. I need to fix the comment on the counter to say so.

The deeper problem with cyclic networks is periodicity. Take two clusters of one element each that feed each other, W = [[0,1],[1,0]]. The upper block (0,1) is [[1]], so the detector picks the cyclic path. Under the present code this matrix would go through the hierarchical routine instead. There the i-loop starts at 2 and does nothing with two clusters, both columns already sum to 1, and the caller gets [[0,1],[1,0]] back, which is not a limit of anything. Running plain powers on it alternates between W and E forever, so even the cyclic routine would hit the cap and return null.

For such cases the standard answer is the Cesàro limit, the limit of the averages of the powers. For a column-stochastic W it equals the limit of the powers of (E + W) / 2. That matrix keeps eigenvalue 1 and its eigenvectors. It maps every other eigenvalue λ with |λ| ≤ 1 to (1 + λ) / 2, whose modulus is below 1, which removes the oscillation. So the cyclic routine first tries plain powers, which keeps the result for any W whose powers already converge. Only if that fails does it build the lazy matrix and iterate again under a fresh cap. For the example the lazy matrix is [[0.5,0.5],[0.5,0.5]]. Squaring it gives itself, so the first round converges with `times` at 0 and the result is [[0.5,0.5],[0.5,0.5]], an even split that is the right answer for two clusters of equal standing.

A hierarchical example shows the other side. With three one-element clusters and W = [[0,0,0],[1,0,0],[0,1,1]], every block above the diagonal is zero. The block (2,2) holding 1 is ignored by the detector, so the hierarchical routine runs as before. It writes `bsm[2,1]·bsm[1,0]` = 1 into position (2,0) and then normalises columns. Column 0 becomes 0, 0.5, 0.5, and columns 1 and 2 become 0, 0, 1, identical under the present and the new lines.

The lazy-matrix builder must not trust row shapes. The entry point checks only that the first row is as long as the matrix, so the builder returns null if any row is null or has the wrong length, and the cyclic routine passes that null on. The cyclic case still ignores the cluster ranges, as the comment at the switch says. I will rewrite that comment, the comment above the old hard-coded assignment and the file's header, because each of them now describes a fixed network type. The comments above `MatrixPowerToLimit` and inside its loop speak of first-column equality and also need to change.

Tests should pin down three things. A hierarchical matrix, including one with an identity bottom block, must give the same output as before. The two-cluster swap matrix must give all entries 0.5 instead of the unchanged input. A cyclic matrix with column sums above one, whose powers blow up, must give null rather than a NaN-filled "limit".

@@ -1,11 +1,13 @@
 /*
  * Computes a limit supermatrix for AHP networks from a square weighted supermatrix whose clusters
  * are given as row/column ranges in SubMatrixInfo. CalcAhpLimitMatrix validates the input, wraps
- * it in a BlockedSuperMatrix and, because the network type is set to the hierarchical case, passes
- * the blocked matrix, the raw matrix and the ranges to the hierarchical routine. That routine
- * fills each lower off-diagonal block with a chain product of adjacent blocks and then rescales
- * every column to sum to one. A power-iteration routine capped at 1000 rounds serves the cyclic
- * case, and a helper builds the inverse of (E - W).
+ * it in a BlockedSuperMatrix and inspects the blocks above the block diagonal. When all of them
+ * are zero the network is hierarchical, and the blocked matrix, the raw matrix and the ranges go
+ * to the hierarchical routine. That routine fills each lower off-diagonal block with a chain
+ * product of adjacent blocks and then rescales every column to sum to one. When any of them is
+ * non-zero the network has feedback and goes to the cyclic routine: a power iteration capped at
+ * 1000 rounds that compares every entry within a tolerance, and that falls back to powers of
+ * (E + W) / 2 when the plain powers keep oscillating. A helper builds the inverse of (E - W).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public  class AhpSuperMatrixCalculator
     {
+        // 幂次迭代的最大次数
+        private const int MaxPowerTimes = 1000;
+
+        // 判断块是否为零、相邻两次幂次结果是否相同时使用的容差
+        private const double Tolerance = 1E-12;
+
         // 层次结构的超矩阵和簇独立网络的超矩阵的计算方法的差别：
         //  在同一簇中的，各个元素互相之间存在“影响”，但从簇的角度来看，各个簇之间没有影响（即本簇影响其他簇的元素权重向量为0）
         //  因此，从矩阵运算的角度来看，就是其它方簇与本簇之间关系的对应矩阵为零矩阵
@@ -35,8 +43,8 @@
             }
 
             // 首先将输入矩阵，按照其簇分解情况，转化为分块矩阵，该分块矩阵的每一行、每一列都代表一个簇
-            // 这里简化处理，认为输入矩阵都是层次结构
-            NetworkType networkType = NetworkType.InnerIndependenceHierarchical;
+            // 网络类型由分块矩阵的结构判定：若后面的簇影响前面的簇（主对角线以上的块非零），则为带反馈的循环网络，否则按层次结构处理
+            NetworkType networkType = NetworkType.Unknown;
             int n = matrix.Length;
             double[][] limitMatrix = null;
 
@@ -45,8 +53,12 @@
             // 计算分块矩阵
             BlockedSuperMatrix bMatrix = new BlockedSuperMatrix(matrix, subMatrixInfo);
 
-            // With networkType fixed above, the hierarchical case is the one taken; the cyclic
-            // case ignores the cluster ranges and the Unknown case leaves the result null.
+            // 根据分块矩阵判定网络类型
+            networkType = DetectNetworkType(bMatrix);
+
+            // A non-zero block above the block diagonal sends the matrix to the cyclic case, which
+            // ignores the cluster ranges; otherwise the hierarchical case is taken, and a blocked
+            // matrix without clusters gives Unknown, which leaves the result null.
             switch (networkType)
             {
                     
@@ -69,6 +81,54 @@
                     
         }
 
+        // 判定超矩阵对应的网络类型
+        // 层次结构中只有后面的簇受前面的簇影响，即分块矩阵主对角线以上的块全部为零矩阵；
+        // 只要主对角线以上有一块存在非零元素，就说明存在反馈，按循环网络计算
+        private static NetworkType DetectNetworkType(BlockedSuperMatrix bsm)
+        {
+            if (bsm == null || bsm.Dimense == 0)
+            {
+                return NetworkType.Unknown;
+            }
+
+            int n = bsm.Dimense;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 1; j < n; j++)
+                {
+                    if (!IsZeroBlock(bsm[i, j].Matrix))
+                    {
+                        return NetworkType.InnerDependenceCyclic;
+                    }
+                }
+            }
+            return NetworkType.InnerIndependenceHierarchical;
+        }
+
+        // 判断一个块是否为零矩阵，空块或空行视为零
+        private static bool IsZeroBlock(double[][] block)
+        {
+            if (block == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < block.Length; i++)
+            {
+                if (block[i] == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    if (Math.Abs(block[i][j]) > Tolerance)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         // 这里要考虑Ahp的一个基本要求，一个矩阵被分块之后，每1块必须是方阵
         private static double[][] InnerIndependenceHierarchicalLimitMatrixCalc(BlockedSuperMatrix bsm, double[][] matrix, List<SubMatrixInfo> subMatrixInfo)
         {
@@ -211,19 +271,54 @@
         // 实现依赖反馈循环网络的超矩阵的极限超矩阵计算
         private static double[][] InnerDependenceCyclicLimitMatrixCalc(double[][] matrix)
         {
-            // Caps the iteration at 1000 rounds and does not request the all-zero diagonal
-            // adjustment.
-            int times = 1000;
-            return MatrixPowerToLimit(matrix, ref times);
-        }
-
-
-        // 矩阵不断自乘，直到相邻两次结果的第一列相同，得到极限矩阵
-        // 超过multiTimes次仍未收敛则返回null，multiTimes返回实际的迭代次数
+            // Caps each attempt at MaxPowerTimes rounds and does not request the all-zero
+            // diagonal adjustment.
+            int times = MaxPowerTimes;
+            double[][] limitMatrix = MatrixPowerToLimit(matrix, ref times);
+            if (limitMatrix != null)
+            {
+                return limitMatrix;
+            }
+
+            // 循环网络的幂次常常周期振荡而不收敛（例如两个簇互相影响时 W 与 E 交替出现），
+            // 此时改用 (E + W) / 2 的幂次求极限，其极限等于 W 各次幂平均值的极限
+            double[][] lazy = BuildLazyMatrix(matrix);
+            if (lazy == null)
+            {
+                return null;
+            }
+            times = MaxPowerTimes;
+            return MatrixPowerToLimit(lazy, ref times);
+        }
+
+        // 构造 (E + W) / 2：保留特征值1对应的极限方向，但消除循环网络幂次的周期振荡
+        private static double[][] BuildLazyMatrix(double[][] matrix)
+        {
+            int n = matrix.Length;
+            double[][] lazy = new double[n][];
+            for (int i = 0; i < n; i++)
+            {
+                if (matrix[i] == null || matrix[i].Length != n)
+                {
+                    return null;
+                }
+                lazy[i] = new double[n];
+                for (int j = 0; j < n; j++)
+                {
+                    lazy[i][j] = ((i == j ? 1.0 : 0.0) + matrix[i][j]) / 2;
+                }
+            }
+            return lazy;
+        }
+
+
+        // 矩阵不断自乘，直到相邻两次结果的全部元素在容差之内相同，得到极限矩阵
+        // 超过multiTimes次仍未收敛或出现非数、无穷大则返回null，multiTimes返回实际的迭代次数
         private static double[][] MatrixPowerToLimit(double[][] matrix, ref int multiTimes, bool processDiagonal = false)
         {
-            // times counts non-converged rounds; on success multiTimes reports that count, and on
-            // failure it reports one more than the cap.
+            // times counts non-converged rounds; on success multiTimes reports that count, on
+            // failure it reports one more than the cap, and when an entry turns NaN or infinite it
+            // reports the rounds counted so far.
             int times = 0;
             double[][] n = MatrixCalculator.MatrixClone(matrix);
             bool allZero = true;
@@ -267,15 +362,21 @@
                 s = MatrixCalculator.SquareMulti(s, n);
 
                 bool converged = true;
-                for (int i = 0; i < r.Length; i++)
-                {
-                    // Only the first column is compared, and with a 1E-100 tolerance this is in
-                    // effect exact equality of doubles, so entries that approach their limit
-                    // slowly can run to the cap.
-                    if (Math.Abs(r[i][0] - s[i][0]) > 1E-100)
-                    {
-                        converged = false;
-                        break;
+                for (int i = 0; i < s.Length; i++)
+                {
+                    // Every entry is compared within Tolerance; a NaN or infinite entry means the
+                    // powers have diverged, so there is no limit to report.
+                    for (int j = 0; j < s[i].Length; j++)
+                    {
+                        if (double.IsNaN(s[i][j]) || double.IsInfinity(s[i][j]))
+                        {
+                            multiTimes = times;
+                            return null;
+                        }
+                        if (converged && Math.Abs(r[i][j] - s[i][j]) > Tolerance)
+                        {
+                            converged = false;
+                        }
                     }
                 }
 
